The revive countdowns can only be read correctly at the instant a message arrives. The death-window countdown is a fixed number that never shrinks, and the player's revive countdown goes to whoever is listening and is then lost, so a window opened a moment later shows a full value or nothing. Let any screen ask at any time how many seconds remain on either countdown, and what revive time the server last sent. The death countdown should run from the latest count reply or death notice, whichever is later. Re-initialising clears both. Existing values and events must stay unchanged.

The manager receives two different countdowns and treats neither as something that runs. S2C_GotRebornTimes copies pt.countdown into countDown, and the CountDown property returns that integer for as long as nothing overwrites it. S2C_ReviveNotify casts pt.data to int, hands it to OnGetReliveTimeUpdate if anyone is subscribed, and keeps nothing. Both values are seconds, so both start going stale the moment they are received.

For the revive countdown the loss is complete. Suppose the server sends 10 and the window that shows it subscribes three seconds later. Under the present lines the event has already fired, perhaps with no listener at all, and there is no member to ask, so the window has nothing to draw. What I want is for that window to read 7.

For the death window the number is there but misleading. Take a reply with times 2 and countdown 30. Read immediately, CountDown is 30, which is right. Read 12.4 seconds later it is still 30. A window that is closed and reopened during a death would therefore start again from 30 unless it does its own bookkeeping, and that bookkeeping would have to live outside the window to survive the reopening.

The cause is the same in both cases: the moment a value became valid is never recorded. The manager is the only place that sees the messages land, so it is the right owner of that moment. I record the seconds together with the start time, and compute what is left whenever someone asks. With that, the revive example gives 7, and the death example gives 30 minus 12.4, which is 17.6, shown as 18.

I considered a ticking approach, where the manager lowers an integer every second. That needs some regular update call, and nothing in the lines I am working on suggests that this object gets one. It would also drift with missed ticks. Computing from a start time needs no driver, costs two subtractions per read, and stays right however rarely it is read.

I also considered making CountDown itself return the remaining seconds. That is tempting because the name fits, but existing readers probably take it as the starting value for a timer of their own, and changing its meaning would alter what they get. So CountDown remains the raw server number, its summary says so, and the live values come from separate properties: CountDownLeft, ReliveTime and ReliveTimeLeft. ReliveTime is the last value sent, which a window needs if it wants to draw a proportion and not only a number.

The delicate question is when the death countdown starts. The player manager asks for the revive count through GameCenter.rebornMng, and that request is probably made around login, long before anyone dies. If the clock ran only from that reply, a countdown of 30 would have reached zero when the death notice came five minutes later. So the notice restarts it from the stored countDown, and CountDownLeft reads 30 at the notice and 25 five seconds after it.

The opposite order matters too. A window may well ask for fresh numbers once it is open, in which case the reply lands after the notice. That reply carries a newer server value, so it restarts the death countdown as well. The rule is therefore simple: the countdown runs from the later of the last reply and the last notice. What still has to be checked with the server side is whether a reply sent during a death carries the seconds left or the full length; in the second case a mid-death reply would lengthen the display.

Ordering inside the handlers is part of the behaviour. In S2C_NoticeRevive the countdown has to start before GenGUI is called, because the window may read it while it is being built. In S2C_GotRebornTimes it starts before OnGetRebornTimesEvent, and in S2C_ReviveNotify before OnGetReliveTimeUpdate, so a listener that reads the live property inside its callback sees the packet that triggered it. The events themselves fire under the same conditions and with the same argument as today.

Both countdowns need identical arithmetic, so I put it in one small nested class, ServerCountDown, and keep two instances. The remaining value is rounded up, since a display that shows 0 while half a second is left looks finished too early. At 29.5 seconds into a 30 second countdown the answer is 1, and at 30 it is 0. Anything at or below zero is returned as 0 before the cast, so a countdown that was never started, or a non-positive value from the server, simply reads as finished.

For the time source I use DateTime.UtcNow. Local time would jump with a time zone or daylight change. A process tick counter is steadier against the user moving the clock, but some of them stop while a phone sleeps, whereas the server's countdown presumably carries on. The weakness of UtcNow is a clock that is changed by hand. If it is set back past the start, the elapsed time would be negative, so I treat it as zero and the result never exceeds what the server sent. A clock set forward ends the display early, which I accept because this is display information and the server settles the outcome.

Init zeroes rebornTimes and countDown, and it also runs when CreateNew reuses an existing instance. The two new countdowns must be cleared in the same place, otherwise a revive time from the previous session could still be running after a re-login. I do not clear anything when the player asks to revive, because that request is only an action message and the answer comes later; wiping the countdown on a refused request would leave the window blank.

Two comments become false and have to follow. The header says that revive seconds are forwarded without being stored, and the summary on S2C_ReviveNotify says the value is not kept. The second also says that CountDown is not changed by that message, which remains true and is worth retaining, since the two countdowns are easily confused.

A test should pin down the order and the bounds more than the plain subtraction. It should check that a revive value of 10 received with no subscriber reads 7 after three seconds, that ReliveTime still says 10, and that ReliveTimeLeft inside the callback already reflects the new packet. For the death side it should send a countdown of 30, let it run out, deliver the notice and expect 30 again while CountDown has been 30 throughout. Finally, CreateNew on a used instance should leave all three new properties at 0.

@@ -1,9 +1,10 @@
 /*
- * Tracks today's revive count and the death-window countdown from server replies, and opens the
- * death window when a dungeon death notice arrives. Revive countdown seconds are forwarded to
- * listeners without being stored. The two requests only send action messages, and results come
- * back through the registered handlers. CreateNew on an existing instance unregisters and
- * re-registers all three handlers, and Init zeroes both counters.
+ * Tracks today's revive count, the death-window countdown and the revive countdown from server
+ * replies, and opens the death window when a dungeon death notice arrives. Both countdowns keep
+ * the moment they started, so the seconds left can be read at any time and not only when a
+ * message lands. The two requests only send action messages, and results come back through the
+ * registered handlers. CreateNew on an existing instance unregisters and re-registers all three
+ * handlers, and Init zeroes both counters and clears both countdowns.
  */
 using System;
 using st.net.NetBase;
@@ -30,6 +31,14 @@
 
     protected int rebornTimes = 0;
     protected int countDown = 0;
+    /// <summary>
+    /// 死亡窗口倒计时,从最近一次次数回包或死亡通知开始计时
+    /// </summary>
+    protected ServerCountDown deathCountDown = new ServerCountDown();
+    /// <summary>
+    /// 玩家复活倒计时,从最近一次复活倒计时消息开始计时
+    /// </summary>
+    protected ServerCountDown reliveCountDown = new ServerCountDown();
 
     #endregion
 
@@ -44,11 +53,88 @@
     }
 
     /// <summary>
-    /// 死亡窗口自动结算的倒计时(秒)
+    /// 死亡窗口自动结算的倒计时(秒),服务器下发的原值,不随时间减少
     /// </summary>
     public int CountDown
     {
         get { return countDown; }
+    }
+
+    /// <summary>
+    /// 死亡窗口自动结算的剩余时间(秒),结束后为0
+    /// </summary>
+    public int CountDownLeft
+    {
+        get { return deathCountDown.Left; }
+    }
+
+    /// <summary>
+    /// 服务器最近一次下发的玩家复活倒计时(秒),不随时间减少
+    /// </summary>
+    public int ReliveTime
+    {
+        get { return reliveCountDown.Seconds; }
+    }
+
+    /// <summary>
+    /// 玩家复活的剩余时间(秒),结束后为0
+    /// </summary>
+    public int ReliveTimeLeft
+    {
+        get { return reliveCountDown.Left; }
+    }
+
+    #endregion
+
+    #region 倒计时
+
+    /// <summary>
+    /// A number of seconds sent by the server together with the moment it started to run. Nothing
+    /// ticks here; the remaining time is worked out on each read.
+    /// </summary>
+    protected class ServerCountDown
+    {
+        private int seconds = 0;
+        private DateTime startTime = DateTime.MinValue;
+
+        public int Seconds
+        {
+            get { return seconds; }
+        }
+
+        /// <summary>
+        /// Rounded up, so 0 means the countdown is really over.
+        /// </summary>
+        public int Left
+        {
+            get
+            {
+                double passed = (DateTime.UtcNow - startTime).TotalSeconds;
+                // A device clock that was set back must not show more than the server sent.
+                if (passed < 0)
+                {
+                    passed = 0;
+                }
+                double left = seconds - passed;
+                if (left <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Ceiling(left);
+            }
+        }
+
+        public void Start(int _seconds)
+        {
+            seconds = _seconds;
+            startTime = DateTime.UtcNow;
+        }
+
+        public void Clear()
+        {
+            seconds = 0;
+            startTime = DateTime.MinValue;
+        }
     }
 
     #endregion
@@ -79,6 +165,8 @@
         MsgHander.Regist(0xF12B, S2C_ReviveNotify);
         rebornTimes = 0;
         countDown = 0;
+        deathCountDown.Clear();
+        reliveCountDown.Clear();
     }
 
     protected void UnRegist()
@@ -103,6 +191,8 @@
         {
             rebornTimes = (int)pt.times;
             countDown = (int)pt.countdown;
+            // A newer server value replaces whatever was still running.
+            deathCountDown.Start(countDown);
             if (OnGetRebornTimesEvent != null)
             {
                 OnGetRebornTimesEvent();
@@ -119,22 +209,28 @@
         if (pt != null)
         {
             // Only the packet type is checked; none of its fields are read.
+            // The last reply may be much older than this death, so the countdown restarts here,
+            // before the window opens and can read it.
+            deathCountDown.Start(countDown);
             GameCenter.uIMng.GenGUI(GUIType.DEADWND, true);
         }
     }
 
     /// <summary>
-    /// The value is passed straight to OnGetReliveTimeUpdate as an int and is not kept, so
-    /// CountDown is not changed by this message.
+    /// The value starts the revive countdown before it is passed to OnGetReliveTimeUpdate, so a
+    /// listener reading ReliveTimeLeft sees this packet. CountDown and CountDownLeft belong to the
+    /// death window and are not changed by this message.
     /// </summary>
     protected void S2C_ReviveNotify(Pt _info)
     {
         pt_revive_notify_f12b pt = _info as pt_revive_notify_f12b;
         if (pt != null)
         {
+            int seconds = (int)pt.data;
+            reliveCountDown.Start(seconds);
             if (OnGetReliveTimeUpdate != null)
             {
-                OnGetReliveTimeUpdate((int)pt.data);
+                OnGetReliveTimeUpdate(seconds);
             }
         }
     }
